A trace collector can limit its logfile only by a fixed maximum size in megabytes. That number takes no account of how full the output drive already is: a trace allowed 2000 MB gets 2000 MB even when only 1500 MB are free, and can fill the disk of the machine being diagnosed. Collectors should be able to state how much space must stay free on the output drive, and have the trace limited to fit. If there is no room above that reserve, the run should fail with a clear message before tracing starts. Collectors that state no reserve must behave as they do today.

The size limit reaches the trace session through MaxFilesizeMB, which is just max_size_mb cast to uint. Nothing on that path looks at the drive behind output_dir. A collector that sets 2000 hands over 2000 whatever the disk holds. A value of -1, which is probably what an unset size ends up as, casts to 4294967295, so it amounts to no limit at all. On a machine that is already in trouble, filling the disk is a poor side effect for a diagnostic run.

A collector author cannot solve this well with max_size_mb alone, because the right number depends on the machine and the moment. What the author does know is how much room must be left over. So I want a second protected field beside max_size_mb, min_free_mb, in the same unit and naming style. Its default of 0 means no reserve, and I treat negative values the same way. The trace collectors that already derive from this class do not know the field, so for them the drive is never examined and the limit is the same number as before.

The simplest-looking route would be to lower max_size_mb itself before the session settings are built. I reject that because the field belongs to the collector: if the same object runs twice, the second run would start from the reduced value even if space had been freed in between. Keeping the spare room as a separate number, measured afresh in each Run and handed to SessionInfo, leaves the collector's own setting alone. MaxFilesizeMB then returns the smaller of the two.

I also considered measuring inside the MaxFilesizeMB getter. That would make a property do disk work and possibly throw, at a point when StartTrace is already under way. StartTrace deals with its own Win32 failures, and I would have to check how it treats an exception from its settings. Measuring in Run, after Validate and before StartTrace, means a full drive stops the command before any session exists.

With numbers: say the drive has 1500 MB available and the reserve is 500, so the spare room is 1000. A max_size_mb of 2000 gives a limit of 2000 today and 1000 afterwards. A value of -1 gives 4294967295 today and 1000 afterwards. A max_size_mb of 200 stays 200, since the reserve only ever lowers the limit. With no reserve the spare room is uint.MaxValue, and taking the minimum against that changes nothing.

If the reserve is 1500 on that same drive, the spare room is 0. I do not want to pass 0 on, because event tracing can read a zero maximum as no maximum, the opposite of the request. Anything below 1 therefore raises an IOException that states the free space, the drive and the reserve. The summary on Run has to mention this, since it currently names only validation errors as throwing. At the other end, a volume with more spare megabytes than a uint can hold is clamped before the cast, so the value cannot wrap round.

DriveInfo works on drive letters, so I resolve output_dir to a full path and take its root, which also covers a relative directory. A network share is refused with an ArgumentException. I let that through: quietly dropping a reserve that someone asked for would be worse, and a share without a reserve never gets that far. The reserve is not a guarantee either, because other programs can use the space after the measurement, and the comment should say so.

A test should pin down that no reserve leaves the limit equal to the cast max_size_mb, including for -1, and that a reserve larger than the drive throws without a session being started. It should also confirm that max_size_mb is unchanged after a run with a reserve. Exact spare figures depend on the real disk, so I would assert bounds there instead of fixed values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.WinApi;
 using Alvovio.Diag.Tables;
@@ -37,6 +38,11 @@
         protected string output_dir;
         protected string base_filename;
         protected int max_size_mb;
+        /// <summary>
+        /// Megabytes that must stay free on the output drive, which has to be a local one.
+        /// Below 1 (the default is 0) only max_size_mb limits the trace.
+        /// </summary>
+        protected int min_free_mb;
         protected System.Collections.Generic.List<ProviderSI> providers;
         protected EventTracing.TraceLevel traceLevel;
         protected WppDataCollector()
@@ -64,22 +70,46 @@
         }
 
         /// <summary>
-        /// Validation errors throw. StartTrace reports Win32 failures itself, so SUCCESS is
-        /// returned in that case too.
+        /// Validation errors throw, and so does a drive with no room above min_free_mb.
+        /// StartTrace reports Win32 failures itself, so SUCCESS is returned in that case too.
         /// </summary>
         public override SdCmdTbl.Status Run()
         {
             Validate();
 
-            SessionInfo settings = new SessionInfo(this);
+            SessionInfo settings = new SessionInfo(this, GetSpareMB());
             WppLogController.StartTrace(session_id, settings, traceLevel);
 
             return SdCmdTbl.Status.SUCCESS;
         }
 
         /// <summary>
+        /// Megabytes the trace may fill before less than min_free_mb is left on the output
+        /// drive, or uint.MaxValue without a reserve. Measured once per Run, so other programs
+        /// can still use up the reserve afterwards.
+        /// </summary>
+        private uint GetSpareMB()
+        {
+            if (min_free_mb < 1)
+                return uint.MaxValue;
+
+            // DriveInfo throws an ArgumentException for a network share.
+            string root = Path.GetPathRoot(Path.GetFullPath(output_dir));
+            long free_mb = new DriveInfo(root).AvailableFreeSpace / (1024 * 1024);
+            long spare = free_mb - min_free_mb;
+
+            // A limit of 0 could be taken as no limit, so it is never passed on.
+            if (spare < 1)
+                throw new IOException(string.Format(
+                    "Only {0} MB free on {1}, but {2} MB must stay free.",
+                    free_mb, root, min_free_mb));
+
+            return (uint)Math.Min(spare, uint.MaxValue);
+        }
+
+        /// <summary>
         /// Reads the collector's fields live, except the provider GUIDs, which are copied at
-        /// construction.
+        /// construction. The spare room on the drive is also fixed at construction.
         /// </summary>
         private class SessionInfo : IWppParameters
         {
@@ -105,12 +135,15 @@
 
             public uint MaxFilesizeMB
             {
-                get { return (uint)enabler.max_size_mb; }
+                get { return Math.Min((uint)enabler.max_size_mb, spare_mb); }
             }
 
-            public SessionInfo(WppDataCollector e)
+            private uint spare_mb;
+
+            public SessionInfo(WppDataCollector e, uint spare)
             {
                 enabler = e;
+                spare_mb = spare;
                 ProviderGuids = new List<Guid>();
                 foreach (ProviderSI provider in e.providers)
                 {
